On any launch after the privacy policy has been accepted, the main menu appears without its buttons. Start hides the privacy panel but never shows the menu buttons, which only the first acceptance turns on. Returning players should get the same menu as right after accepting.

Two places handle the privacy panel. The first is `waitforPolicy`, on the launch where the player accepts. It stores `PrivacyPolicy` as 1, turns `menuBtns` on and turns `privacy` off. The second is `Start`, on every launch. When the stored flag is already 1, it only turns `privacy` off. Since `waitforPolicy` is what activates `menuBtns`, the buttons are probably inactive in the scene by default. On every later launch nothing activates them. So after the three-second `GoToMain` delay the main menu comes up with no buttons, and the player cannot reach Play, Missions or the daily challenge.

I could add a single `menuBtns.SetActive (true)` to `Start`. But then the two paths would hold the same pair of calls separately, and they could drift apart again. Instead I move the pair into one small private method that both use. That keeps the accepted state defined in one place, in the same order as today: buttons on, then panel off. I do not want `Start` to force the unaccepted state, meaning panel on and buttons off. The scene already sets that up, and changing it would alter what happens on a first launch.

Take a launch with `PrivacyPolicy` = 1. Today `privacy` is hidden and `menuBtns` stays inactive. With the fix both are set, so `menuBtns` is active and `privacy` is hidden. With `PrivacyPolicy` = 0, `Start` touches neither object, as before. Calling `waitforPolicy` then stores 1 and produces exactly the state it produced before. A second call still finds the flag at 1 and changes nothing, which matches its summary. The comment in `Start` has to say that the buttons are now shown as well.

A test should set `PrivacyPolicy` to 1 before the menu starts. It should then assert that `menuBtns` is shown and `privacy` is not, alongside the existing check that `menuBtns` is shown after accepting.

@@ -51,9 +51,10 @@
 		// GoToMain runs after three seconds to hide the loading screen and show the main menu.
 		Invoke ("GoToMain", 3f);
 
-		// Once accepted, the privacy panel stays hidden on later launches.
+		// Once accepted, the privacy panel stays hidden on later launches and the menu buttons
+		// are shown, just as on the launch where the policy was accepted.
 		if (PlayerPrefs.GetInt ("PrivacyPolicy") == 1) {
-			privacy.SetActive (false);
+			HidePrivacy ();
 		}
 
 
@@ -75,9 +76,18 @@
 	public void waitforPolicy(){
 		if (PlayerPrefs.GetInt ("PrivacyPolicy") == 0) {
 			PlayerPrefs.SetInt ("PrivacyPolicy", 1);
-			menuBtns.SetActive(true);
-			privacy.SetActive (false);
-		}
+			HidePrivacy ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the menu buttons and hides the privacy panel; used when the policy is first accepted
+	/// and on every later launch where it was accepted before.
+	/// </summary>
+	void HidePrivacy ()
+	{
+		menuBtns.SetActive (true);
+		privacy.SetActive (false);
 	}
 
 	void GoToMain ()
